When image format detection hits an exception, it quietly answers Unknown, and formats with no size reader quietly get a made-up 100 by 100 size at 96 dpi. Nobody looking at a wrongly sized or unrecognised image can tell that either happened. Both fallbacks should leave a warning in the standard .NET trace output, with enough detail to investigate, while callers keep getting the results they get today.

Once its probes start, detection has two ways to answer Unknown, and they look identical from outside. One is the honest end of the try block, where nothing matched. The other is the catch block, which takes any exception, restores the stream position and returns the same value, dropping the exception entirely. So a truncated image, a failing disk read and a bug inside a probe all look like an unfamiliar file. The default case of the size switch hides a second fallback: Unknown, Pdf and Svg all receive 100 by 100 at 96 dpi, and the returned DpiRect does not say that the figures are invented. The resource cache and two effect classes ask for image info from raw bytes, so they probably carry that placeholder onward without noticing.

I want a warning at exactly those two points. Rethrowing, or returning some failure value, would make the problem louder, but callers are entitled to Unknown and to a usable size today. I leave the ordinary no-match return silent, because Unknown is a legitimate answer there and data that is not an image may well be tested on purpose. That also makes the catch warning meaningful: if it appears, detection was cut short. System.Diagnostics.Trace is in the standard library and lets the host application choose the listeners, so no logging dependency is needed. It only emits when the build defines TRACE, which still has to be checked for the release configuration.

Order matters in the catch block. The offset where reading stopped has to be captured before the position is reset, otherwise it is lost; the reset then comes before the warning, so the stream is already back in place when listeners run. I pass the whole exception rather than its message, since its stack trace normally points at the probe that failed. A listener can itself fail, for instance when its log file is not writable, and that must not turn a handled fallback into an exception, so a small shared helper swallows listener errors. In the size fallback I report the format and the start position but not the stream length, because asking for Length there would add a demand on the stream that this case does not make.

Take a three-byte buffer read from position 0, with a probe that needs four bytes. The present lines catch the end-of-stream exception and return Unknown with no trace. The new lines still return Unknown, but also write a warning with start 0, length 3, the exception and the stopping offset, probably 3. For Svg data the size stays 100 by 100 at 96 dpi, and a warning now names Svg and says the size is a placeholder.

A test should attach a listener and pin down one warning for a stream whose read throws, with Unknown returned and the position restored. It should also check one warning for the placeholder size with its values unchanged, and that a listener which throws alters neither result. Pdf and Svg will warn each time they are measured, which I accept because the size really is invented each time.

@@ -178,13 +178,34 @@
             stream.Position = pos;
             return FileFormat.Unknown;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // Any exception thrown by a probe ends detection here, including the end-of-stream
             // error BinaryReader raises on a stream shorter than the probe reads. Later probes are
-            // not tried, the position is restored, and Unknown is returned.
+            // not tried, the position is restored, and Unknown is returned. The warning is the only
+            // sign that detection was cut short rather than finding no match.
+            long stoppedAt = stream.Position;
             stream.Position = pos;
+            TraceFallback(
+                "Image format detection failed, reporting Unknown. Start {0}, stopped at {1}, stream length {2}: {3}",
+                pos, stoppedAt, stream.Length, ex);
             return FileFormat.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// Writes a warning to the System.Diagnostics.Trace listeners when a fallback result replaces
+    /// a real one.
+    /// </summary>
+    private static void TraceFallback(string format, params object[] args)
+    {
+        try
+        {
+            System.Diagnostics.Trace.TraceWarning(format, args);
+        }
+        catch (Exception)
+        {
+            // A failing listener must not turn a handled fallback into an error for the caller.
         }
     }
 
@@ -268,6 +289,10 @@
                 // Every format without a parser, including Unknown, Pdf and Svg, gets a fixed 100
                 // by 100 size at 96 dpi, so callers get a size even for data they cannot measure.
                 info = DpiRect.Create(100, 100, 96d, 96d);
+                // The returned size looks like a measured one, so the substitution is traced.
+                TraceFallback(
+                    "No size reader for image format {0} at stream position {1}, using placeholder size 100 x 100 at 96 dpi.",
+                    format, pos);
                 break;
         }
 
